Looking up a URL that has no alias goes to the alias service every time, even when the service has just answered with an empty result (Id 0). On sites where most requests are for such URLs, the cache does nothing for them. Please let whoever creates the alias cache choose to have these empty results remembered for the normal cache time. It must be off unless asked for, and null results can stay uncached. An alias added, updated or restored through this cache must not stay hidden behind a remembered empty result.

GetTarget stores a service result only when it is non-null and its Id is not 0. Everything else is returned to the caller and forgotten, so the next lookup of the same URL finds nothing and calls the service again. For ordinary pages that never had an alias, that means one service call per request for as long as the site runs.

The code looks half prepared for something better. Add and Update both invalidate a segment called NonAlias, which only makes sense if somebody stores non-alias results under it. GetTarget does not: its single CacheItem call passes no segments at all. So the clearing side exists here and the storing side is missing, and I want to supply the storing side rather than invent a separate mechanism.

I make it a choice of the creator instead of switching it on for everyone. Remembering empty results changes how quickly an alias shows up when it is created by some route that bypasses this class; such an alias would stay unseen until the entry expires. It also means one entry per distinct unaliased URL, which can be many. Both are reasonable prices for some sites and not for others, so a new constructor takes a third argument, cacheNonAliases, and exposes it as a read-only property to the outside. The existing constructors never set it, and a bool property starts as false, so GetTarget stores exactly what it stores today for anyone using them.

Take a lookup with language 1033 where the service returns an AliasData with Id 0. Under the present lines the condition fails, nothing is stored, and a second identical lookup calls the service again. With the option on, the first lookup falls into the new else branch and stores the object under the same cacheKey; the second one finds data non-null, skips the service and returns that same Id 0 object. With the option off, the second lookup still calls the service. A result with Id 42 takes the first branch in every case and is cached without segments, as now.

Null stays out. The lookup treats null as "not in the cache", so a stored null could not be told from a miss, and a marker object would need its own check on the way out plus a decision about what the caller gets back. An Id 0 object needs none of that, because it can be returned as it is. I say this in the comment so that nobody expects the option to cover nulls.

The empty entries carry three segments: the two broad ones, Segment:Jallavik and Segment:Jallavik:UrlAliasing, and the NonAlias one. The broad tags are there so that a wholesale clear of alias data probably reaches these entries too. The NonAlias tag is what Add and Update drop. Since the storing and clearing sides now have to agree on that string, I put it in one private constant and use it everywhere instead of repeating the literal.

Add needs more than the constant. Today it drops the segment first and writes afterwards. While nothing here is stored under NonAlias that order is harmless, but with the option on, a lookup arriving between the two steps would ask the service, get Id 0 and store it again, and the new alias would then be hidden until expiry. So the write goes first, the drop second, and the service's result is returned as before. The one side effect is that a failing Add no longer clears the segment, which is fine because the exception leaves no new alias to reveal. Update already drops the segment just before it returns, so only the literal changes there.

UpdateAliasForContentExpire is the other write that can turn an empty lookup into a real one. Its isRestored flag suggests that aliases of restored content come back, and at present it drops nothing. It now drops the NonAlias segment after the service call. I do this for both values of the flag, since the drop is cheap and the exact effect of the call is the service's business. I also do not tie it to the option: another instance created with the option on may share the same underlying cache, and its entries must go as well.

A narrow race remains. A lookup that reads from the service before an Add and stores its empty result after the Add has dropped the segment leaves a stale entry until expiry. Closing that would take locking around service calls, which is out of proportion for an opt-in cache with a limited lifetime.

Tests should use a counting fake service. With the option off, two lookups giving Id 0 make two service calls; with it on, they make one, while null results still make two. After an Add, an Update or an UpdateAliasForContentExpire, the next lookup must reach the service again. One more test should have the fake perform a lookup from inside its own Add, before the alias exists, and check that a lookup after Add returns finds the new alias; that pins the order of write and drop.

@@ -23,6 +23,31 @@
         /// <param name="expirationType">Type of expiration</param>
         public UrlAliasDataCache(int cacheSeconds, int expirationType): base(cacheSeconds, expirationType) { }
 
+        /// <summary>
+        /// Creates and configures the UrlAliasDataCache, choosing whether lookups that find no
+        /// alias are cached as well.
+        /// </summary>
+        /// <param name="cacheSeconds">Expiration time in seconds</param>
+        /// <param name="expirationType">Type of expiration</param>
+        /// <param name="cacheNonAliases">true to cache Id 0 results of GetTarget</param>
+        public UrlAliasDataCache(int cacheSeconds, int expirationType, bool cacheNonAliases)
+            : base(cacheSeconds, expirationType)
+        {
+            this.CacheNonAliases = cacheNonAliases;
+        }
+
+        /// <summary>
+        /// Segment carried by cached lookups that found no alias. Every write that can make a
+        /// URL resolve has to drop it.
+        /// </summary>
+        private const string NonAliasSegment = "Segment:Jallavik:UrlAliasing:NonAlias";
+
+        /// <summary>
+        /// Whether GetTarget caches Id 0 results. Off unless requested at construction, because
+        /// an alias created outside this class stays hidden until such an entry expires.
+        /// </summary>
+        public bool CacheNonAliases { get; private set; }
+
         protected override string KeyPrefix
         {
             get { return "urlAliasMappingData:"; }
@@ -39,11 +64,19 @@
             if (data == null)
             {
                 data = this.Service.GetTarget(url, LanguageId);
-                // Only results with a non-zero Id are cached. A null or Id 0 result reaches the
-                // service on every call.
+                // Results with a non-zero Id are always cached. An Id 0 result is cached only when
+                // CacheNonAliases is on. A null result reaches the service on every call.
                 if (data != null && data.Id != 0)
                 {
                     this.CacheItem(cacheKey, data);
+                }
+                else if (data != null && this.CacheNonAliases)
+                {
+                    this.CacheItem(cacheKey, data, new string[] {
+                        "Segment:Jallavik",
+                        "Segment:Jallavik:UrlAliasing",
+                        NonAliasSegment
+                    });
                 }
             }
 
@@ -56,10 +89,14 @@
         /// <returns>The created object</returns>
         public AliasData Add(AliasData data)
         {
-            // Drops the NonAlias segment before the write passes through.
-            this.InvalidateCacheSegment("Segment:Jallavik:UrlAliasing:NonAlias");
-
-            return this.Service.Add(data);
+            // Add the item
+            data = this.Service.Add(data);
+
+            // Drops the NonAlias segment only after the write. Otherwise a lookup running in
+            // between could cache the URL as a non-alias again.
+            this.InvalidateCacheSegment(NonAliasSegment);
+
+            return data;
         }
 
         /// <summary>
@@ -84,7 +121,7 @@
                 data.LanguageId));
 
             // The NonAlias segment is dropped here as well, matching Add.
-            this.InvalidateCacheSegment("Segment:Jallavik:UrlAliasing:NonAlias");
+            this.InvalidateCacheSegment(NonAliasSegment);
 
             // Return the data
             return data;
@@ -222,8 +259,12 @@
         /// <param name="theLanguageId">the language id of the content</param>
         public void UpdateAliasForContentExpire(long theTargetId, int theLanguageId, bool isRestored = false)
         {
-            // Passes straight through and drops no cache entries.
             this.Service.UpdateAliasForContentExpire(theTargetId, theLanguageId, isRestored);
+
+            // Restored content can make a URL resolve again, so cached non-aliases are dropped.
+            // This does not depend on CacheNonAliases, as another instance may have stored them.
+            // No other cache entries are dropped.
+            this.InvalidateCacheSegment(NonAliasSegment);
         }
         #endregion
     }
